An unsaved trail victory left from another profile or journey blocks the trail for the rest of the session. Let players give it up: DiscardPendingVictory should drop it without writing trail files and bind to the current profile, returning false when CanDiscardPending is false.

EnsureProfile calls Load only when the binding no longer matches and won is false. That protects a victory whose save failed, but it also means that while won stays true, a switch to another profile never rebinds. The public way forward beside it is RetryPendingVictory, which goes through CommitPending and stops at once when CanRetryPending is false. That property probably requires a matching binding, so from the other profile the retry can do nothing, and the trail stays bound to a session the player has left.

I don't want to relax the condition in EnsureProfile. Dropping won there would silently destroy a victory on any profile switch, which is exactly what the guard prevents. Giving up has to be an explicit decision, so it belongs next to the retry as its own call, with a property that a button can use for its enabled state. That property leaves the binding out on purpose, but still refuses after disposal, during a write or retry, and while the game is busy. CompletePending should already clear the in-memory candidate, so reusing it followed by Load avoids a second cleanup path.

Take a victory on board "abc", row index 2, won in one profile, with another profile now current. Today EnsureProfile evaluates true for the mismatch and false for !won, so Load is skipped every time. With the discard, won becomes false, Load runs against the current profile and the call returns true. A second call finds won false and returns false. A discard asked for in the middle of a fight also returns false and keeps the victory.

One subtle case is a write whose outcome was uncertain: if the hint did reach the file, Load reads it back, and I leave it there instead of erasing it. A test should pin the cross-profile discard, the refusal during combat, the false result with nothing pending, and unchanged trail file bytes. The comment above EnsureProfile says a pending victory waits until it is committed or invalidated, so it has to mention discarding too.

@@ -160,6 +160,22 @@
     private bool BoardMatches()=>excavation.CanUseForTrail&&excavation.State.active&&excavation.State.runId==candidateBoardId&&RowHasHiddenBone(candidateRow);
     private bool TryCommitCandidate() => CommitPending(false);
     public bool RetryPendingVictory() => CommitPending(true);
+    /// <summary>
+    /// Unlike CanRetryPending, this does not ask for a matching binding, so a victory left over
+    /// from another profile or journey can be given up as well.
+    /// </summary>
+    public bool CanDiscardPending => !disposed && won && !writing && !retrying && !Busy;
+    /// <summary>
+    /// Gives up the unsaved victory for good and binds to the current profile. The trail files are
+    /// not written, so a hint that had already reached the file is read back by Load.
+    /// </summary>
+    public bool DiscardPendingVictory() {
+        if(!CanDiscardPending) return false;
+        CompletePending();
+        // won is false from here on, so Load rebinds instead of only rechecking the files.
+        Load();
+        return true;
+    }
     private bool CommitPending(bool explicitRetry) {
         if(!CanRetryPending) return false;
         retrying=true;
@@ -262,7 +278,8 @@
     /// </summary>
     private bool MatchesBinding(){try{return !disposed&&!string.IsNullOrEmpty(path)&&ReferenceEquals(boundState,game.State)&&boundJourney==game.IsJourney&&string.Equals(boundProfile,CurrentProfile(),StringComparison.OrdinalIgnoreCase);}catch(Exception){return false;}}
     /// <summary>
-    /// A pending victory is never rebound away; it waits until it is committed or invalidated.
+    /// A pending victory is never rebound away here; it waits until it is committed, invalidated
+    /// or given up through DiscardPendingVictory.
     /// </summary>
     private void EnsureProfile(){if(!MatchesBinding()&&!won)Load();}
     /// <summary>
